Polylines that contain the same point twice in a row break the routines that need a direction. Positions, relative positions, tangents, normals and cuts can come back as NaN, and a doubled inner corner skews the tangent blended near it. A repeated vertex should count as one wherever a direction is taken. A path that runs straight back over itself should still have a tangent at the turn. Where all points coincide, tangents and normals should be the zero vector, position lookup should return that point, and a cut should return it twice, also for a single-point polyline, which fails today.

The trouble starts with one habit that several polyline routines share: they take the direction at a place from whichever two array neighbours are there, subtract them and normalise. If the neighbours are equal, the difference is the zero vector, and normalising a zero WPF Vector gives NaN in both components rather than an exception. The NaN then travels into every point computed from it.

Position lookup shows it plainly. For a position below 0.01, getPointAt builds vS from points[1] - points[0], and for a position near or past the total length it uses the last two points. With (0,0),(0,0),(10,0) and position -5, vS is NaN, so the returned point and vN are NaN as well. The polyline has a perfectly good first direction, (1,0), one segment further on. Taking it from there gives (0,0) + (1,0) * -5, which is (-5,0).

The relative position has the same flaw at its extrapolating ends. It projects p onto the line through the last two vertices, or through the first two for the start case. For (0,0),(10,0),(10,10),(10,10) and p (10,15), the last two vertices are equal, so the projection has no line to work with and most likely ends in a zero divided by zero. What I want is the line through (10,0) and (10,10), which puts the projection at (10,15) and gives (20 + 5) / 20 = 1.25, as without the doubled point.

The index-based tangent takes the outgoing segment, except at the last vertex, where it takes the incoming one. A doubled vertex makes its first copy NaN. The normal needs both the tangent at i and the tangent at i - 1, so on (0,0),(10,0),(10,0),(10,10) both vertex 1 and vertex 2 go wrong: one has a broken outgoing side, the other a broken incoming side. CoverageIssueProxy draws a boundary from getParallel, which probably rests on these normals, so one doubled node would be enough to spoil a drawn outline.

I consider stripping repeats from the array at the top of each routine. For the normals and tangents asked for by index that does not work, because the caller's index refers to the full array and would need mapping back, and it would allocate a copy even for clean input. Adding a zero check after each Normalize is not enough either: it would replace NaN with a zero direction although a real one lies next door. So the common need is a search: starting at a given segment, walk forward or backward to the first one that has a length, and report when there is none.

With that search, each routine only says which way to look. The start of a polyline looks forward and the end looks backward. The tangent by index looks forward from i and then backward from i - 1, which for distinct points is exactly the outgoing segment, or the incoming one at the last vertex. The first and last tangents then serve getPointAt and getSubsegment directly, so those two need no separate subtraction and normalisation.

The normal needs more care than a better tangent. If I only make the tangent skip forward, the incoming direction at vertex 2 of (0,0),(10,0),(10,0),(10,10) is asked for as the tangent at vertex 1, which now skips ahead to (0,1), the outgoing direction. The corner would then be missed for that copy. So the incoming side has to search backward from i - 1 explicitly. Both copies then see (1,0) coming in and (0,1) going out, and both get the same corner normal.

That also changes what counts as an end. Today only index 0 and the last index use a single tangent. In (0,0),(0,0),(10,0) vertex 1 is an end in every sense that matters, since nothing with a length comes in. Testing whether either search comes back empty covers the plain ends and the repeated ones together. When both are empty, the normal has to be the zero vector before it reaches getNormal, which would otherwise normalise zero. I leave getNormal itself alone, because BezierLane calls it directly and its results are not part of this.

The blended tangent has a quieter version of the problem, because its inner vertices use the chord s[i + 1] - s[i - 1]. On (0,0),(10,0),(10,0),(10,10) the chord at vertex 1 is (10,0), so the vertex tangent is (1,0): finite, but not the corner's tangent. Without the repeat the chord is (10,10), giving about (0.707,0.707). Reaching to the nearest distinct vertex on each side restores that. This does change a finite result, and it is meant to, since a doubled vertex is supposed to count once.

The chord can also vanish without any repeat, when the path goes from A to B and straight back to A. The neighbours of B are then equal and the tangent is NaN today. I fall back to the incoming direction there. Choosing the outgoing one would set two opposite tangents at the two ends of the first leg, and a blend halfway along would cancel to nothing; with the incoming one, the first leg of (0,0),(10,0),(0,0) has (1,0) at both ends.

Cutting has two kinds of place to deal with. The branches for ranges wholly before the start or past the end build d from the first or last two points, so a cut from -6 to -4 of (0,0),(0,0),(10,0) gives two NaN points now and (-6,0),(-4,0) with the first real direction. The loops stop at the first segment whose length exceeds the remaining distance, and with a negative remainder even a length of 0 passes that test. Requiring a positive length as well makes them step over it, and the existing counter already accounts for each skipped vertex. For a remainder of zero or more nothing changes, because 0 is never greater than it.

A polyline with no length at all has to be settled before any of this. In getPointAt I return the point with a zero vN, and in getSubsegment the point twice, so that a caller still receives two ends. That requires computing the length ahead of the first branch in getSubsegment. A single-point array has length 0 too, so it takes the same exit instead of running into s[1]. The null result for an empty array or for min not below max comes first and stays.

I compare points for exact equality rather than within a tolerance. A tolerance would alter directions that are finite today for very short but real segments, and nothing here calls for that. The price is that two points separated by a tiny rounding difference still define a direction of their own. That is no worse than now, and for polylines with distinct points and no immediate reversal the chosen segments are the same ones as before.

Tests should put a repeat at the start, in the middle and at the end, and compare positions, relative positions, tangents and normals with those of the same polyline without it. Both copies of a doubled corner should have equal normals. I would also pin the out-and-back path, the fully coincident one, the single point in a cut, cuts reaching beyond a doubled end, and an ordinary polyline whose values must not move. A parallel offset over a doubled corner is worth checking as well, as it is the likeliest place for a user to notice.

@@ -224,12 +224,16 @@
 			// gives (20 + 5) / 20 = 1.25; the start case below goes negative the same way.
 			if (lenStart > len - 0.00001d)
 			{
-				Point p0 = LotPointLine(p, s[s.Length - 2], s[s.Length - 1]);
-				return (len + (p0 - s[s.Length - 1]).Length) / len;
+				int iEnd = findSegment(s, s.Length - 2, -1);
+				Point p0 = LotPointLine(p, s[iEnd], s[iEnd + 1]);
+				return (len + (p0 - s[iEnd + 1]).Length) / len;
 			}
 
 			if (lenStart < 0.00001d)
-				return -(LotPointLine(p, s[1], s[0]) - s[0]).Length / len;
+			{
+				int iStart = findSegment(s, 0, 1);
+				return -(LotPointLine(p, s[iStart + 1], s[iStart]) - s[iStart]).Length / len;
+			}
 
 			return lenStart / len;
 		}
@@ -262,10 +266,17 @@
 				{
 					double l = getLength(points);
 
+					// All points coincide: there is no direction to extrapolate along, so the point
+					// itself is returned with a zero normal.
+					if (0d == l)
+					{
+						vN = default(Vector);
+						return points[0];
+					}
+
 					if (pos < 0.01d)
 					{
-						Vector vS = points[1] - points[0];
-						vS.Normalize();
+						Vector vS = getTangentOnSegment(0, points);
 						vN = getNormal(vS);
 
 						return points[0] + vS * pos;
@@ -273,8 +284,7 @@
 
 					if (pos > l - 0.01d)
 					{
-						Vector vS = points[points.Length - 1] - points[points.Length - 2];
-						vS.Normalize();
+						Vector vS = getTangentOnSegment(points.Length - 1, points);
 						vN = getNormal(vS);
 
 						return points[points.Length - 1] + vS * (pos - l);
@@ -303,8 +313,46 @@
 			return default(Point);
 		}
 		/// <summary>
+		/// Index of the nearest segment that has a length, trying segment i first and then moving
+		/// by step, which is 1 or -1; segment i runs from s[i] to s[i + 1]. For (0,0),(0,0),(10,0),
+		/// i 0 and step 1 give 1. Without such a segment, or with i out of range, it gives -1.
+		/// </summary>
+		private static int findSegment(Point[] s, int i, int step)
+		{
+			for (; i >= 0 && i < s.Length - 1; i += step)
+				if (s[i] != s[i + 1])
+					return i;
+
+			return -1;
+		}
+		/// <summary>
+		/// Unit tangent at vertex i: the chord between the nearest distinct vertices on both sides,
+		/// or the direction of the only side that has one. For (0,0),(10,0),(10,0),(10,10) both
+		/// middle vertices give about (0.707,0.707); if all points coincide the result is zero.
+		/// </summary>
+		private static Vector getVertexTangent(Point[] s, int i)
+		{
+			int iIn = findSegment(s, i - 1, -1);
+			int iOut = findSegment(s, i, 1);
+
+			if (0 > iIn || 0 > iOut)
+				return getTangentOnSegment(i, s);
+
+			Vector v = s[iOut + 1] - s[iIn];
+
+			// A path running straight back to the previous vertex has no chord; the incoming
+			// direction keeps the tangent constant along the way there.
+			if (default(Vector) == v)
+				v = s[iIn + 1] - s[iIn];
+
+			v.Normalize();
+
+			return v;
+		}
+		/// <summary>
 		/// Unit tangent at p's nearest point, blending vertex tangents: the chord from the previous
-		/// to the next vertex inside, and the end segments' directions at the ends.
+		/// to the next vertex inside, and the end segments' directions at the ends. Repeated
+		/// vertices count as one; a polyline without any length gives the zero vector.
 		/// </summary>
 		public static Vector getTangentOnSegment(Point p, Point[] s)
 		{
@@ -319,8 +367,7 @@
 			double len0 = 0d;
 			double minDiffSqr = double.PositiveInfinity;
 
-			v[0] = s[1] - s[0];
-			v[0].Normalize();
+			v[0] = getVertexTangent(s, 0);
 
 			for (int i = 1; i < s.Length; i++)
 			{
@@ -334,9 +381,7 @@
 					index = i - 1;
 				}
 
-				v[i] = (i < s.Length - 1) ? s[i + 1] - s[i - 1] : s[i] - s[i - 1];
-
-				v[i].Normalize();
+				v[i] = getVertexTangent(s, i);
 
 				len[i - 1] = len0;
 				len0 += (s[i] - s[i - 1]).Length;
@@ -362,7 +407,17 @@
 			if (0 > i || 2 > s.Length || i >= s.Length)
 				return default(Vector);
 
-			Vector v = (s.Length - 1 == i) ? (s[i] - s[i - 1]) : (s[i + 1] - s[i]);
+			// The outgoing direction wins; only where nothing with a length follows is the
+			// incoming one taken.
+			int j = findSegment(s, i, 1);
+
+			if (0 > j)
+				j = findSegment(s, i - 1, -1);
+
+			if (0 > j)
+				return default(Vector);
+
+			Vector v = s[j + 1] - s[j];
 			v.Normalize();
 
 			return v;
@@ -372,11 +427,21 @@
 			if (0 > i || 2 > s.Length || i >= s.Length)
 				return default(Vector);
 
-			if (0 == i || i == s.Length - 1)
+			int iIn = findSegment(s, i - 1, -1);
+			int iOut = findSegment(s, i, 1);
+
+			if (0 > iIn && 0 > iOut)
+				return default(Vector);
+
+			// A vertex with a direction on one side only is an end of the polyline, even if it is
+			// a repeated point and not the first or last index.
+			if (0 > iIn || 0 > iOut)
 				return getNormal(getTangentOnSegment(i, s));
 
-			Vector v0 = getTangentOnSegment(i, s);
-			Vector v1 = getTangentOnSegment(i - 1, s);
+			// Searching backward for the incoming side gives all copies of a repeated corner the
+			// same two directions.
+			Vector v0 = getTangentOnSegment(iOut, s);
+			Vector v1 = getTangentOnSegment(iIn, s);
 
 			// Outgoing plus incoming tangent averages the two directions; its normal is the
 			// corner's offset direction.
@@ -442,21 +507,23 @@
 			if (null == s || 0 == s.Length || min >= max)
 				return null;
 
+			double length = getLength(s);
+
+			// Without any length there is no direction to cut along, so both ends are the point.
+			if (0d == length)
+				return new Point[] { s[0], s[0] };
+
 			if (0.01 >= max)
 			{
-				Vector d = s[1] - s[0];
-				d.Normalize();
+				Vector d = getTangentOnSegment(0, s);
 
 				return new Point[] { s[0] + min * d, s[0] + max * d };
 			}
 
-			double length = getLength(s);
-
 			if (min >= length - 0.01)
 			{
 				Point p = s[s.Length - 1];
-				Vector d = p - s[s.Length - 2];
-				d.Normalize();
+				Vector d = getTangentOnSegment(s.Length - 1, s);
 
 				return new Point[] { p + (min - length) * d, p + (max - length) * d };
 			}
@@ -470,7 +537,8 @@
 			{
 				double d = (s[i] - s[i - 1]).Length;
 
-				if (d > min)
+				// A negative min must not stop at a repeated point, which has no direction.
+				if (0d < d && d > min)
 					break;
 
 				min -= d;
@@ -486,7 +554,8 @@
 			{
 				double d = (s[j] - s[j + 1]).Length;
 
-				if (d > max)
+				// The same holds for a negative max, which lies past the end.
+				if (0d < d && d > max)
 					break;
 
 				max -= d;
